In the next battery change view, the link between combo box entries and dates is spread over bare index numbers. The selection handler has one near-identical branch per year count, and two other handlers use the literals 0 and 2 for the entry to start on and the entry for a foreign date. Nothing ties these together, so adding or reordering a choice means finding every number by hand. Please have the choices stated once, with the handlers relying on that. Users must notice nothing: the same entries, dates and automatic switching as today.

The selection handler switches on the combo box's selected index. Index 0 sets the remembered date to today plus five years, index 1 sets it to today plus four, and everything else returns early. After the switch, the remembered date goes to the view model. The two working branches are the same statement apart from one number, so what looks like logic is really a two-row table written out as control flow.

The same knowledge leaks into two other handlers. When a new view model arrives, the combo box is set to index 0, and when the view model's date differs from the remembered one, it is set to index 2. The 2 is only correct because there are exactly two year-based entries before it. If someone adds a case 2 for another period and forgets the property handler, a date that came from elsewhere selects that new period, whose branch then overwrites the date. That is a nasty result for a missed literal, and nothing in the code warns about it.

I want the year counts in one ordered array, five then four, where the position is the entry index. The entry for a foreign date can then be derived from the array's length instead of being typed in separately, so it moves along when the array grows. The starting entry remains a plain constant of 0, because which choice comes first as a default is a decision of its own and does not follow from the number of choices.

I considered only naming the three indices and keeping the switch. That makes the numbers readable but leaves the duplicated branches, and the foreign-date index would still have to be kept in step by hand. An enum has the same drawback and adds casts. Binding the entries to a list of choice objects would be the fuller solution, but it reaches into the markup and probably the view model, which is far too much for two integers. The array is the smallest thing that removes both the repetition and the hidden dependency.

The bounds need care, since a switch with a default tolerates any integer and an array lookup does not. A combo box with nothing selected reports -1, which today lands in the default branch and returns. The new check therefore has to reject negative indices as well as those at or beyond the array's length. With two presets, only 0 and 1 get through, which is the same set the two cases accept now.

Take 10 March 2025 as today. Selecting index 1 currently runs the second case, remembers 10 March 2029 and writes it to the view model; with the array, index 1 looks up 4 and gives the same date. Selecting index 2 currently hits the default and returns without touching anything; with the array, 2 is not below the length of 2, so it returns too. In the property handler the derived index is 2, so a date typed in by other means still moves the combo box to the same entry.

The order of the two assignments must survive. The date is remembered first and only then handed to the view model, whose setter probably raises a property change straight away. If the write came first, the property handler would compare the new date with the stale one and jump to the foreign-date entry right after a preset was picked. That constraint is easy to break while tidying, so I want a short comment beside it. The static members have an ordering need as well: the derived index reads the array's length, so the array has to be declared above it, because static field initialisers in a class body run in textual order.

The description at the top of the file spells out entries 0, 1 and 2 together with their years. It would still be accurate, but it would be one more copy of the mapping to maintain, so I want it to speak of presets and the entry after them instead. What the code cannot enforce is that the combo box items in the markup stand in the same order as the array. That dependency exists already, and the comment on the array should state it.

A test should pin each entry: index 0 gives today plus five years, index 1 today plus four, and both 2 and -1 leave the view model's date alone. It should also check that picking a preset does not bounce the selection to index 2, and that setting a different date on the view model does. All of these ought to hold before and after, which is the whole point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a view whose combo box picks the view model's new battery change date. Each
  * DataContext change moves the PropertyChanged subscription to the new view model and selects
- * entry 0. Entries 0 and 1 write today plus five or four years and remember that date, while any
- * other entry leaves the date alone. When the view model's date stops matching the remembered one,
- * the combo box switches to entry 2.
+ * the default entry. The preset entries come first, and each writes today plus its number of years
+ * from PresetYears and remembers that date, while any other entry leaves the date alone. When the
+ * view model's date stops matching the remembered one, the combo box switches to the custom entry,
+ * which comes right after the presets.
  */
 namespace PRIRONOR.Calralio.Balance.Inspection
 {
@@ -18,6 +19,22 @@
     /// </summary>
     public partial class NextBatteryChangeActivityView : ActivityView
     {
+        /// <summary>
+        /// Entry selected whenever a new view model arrives.
+        /// </summary>
+        private const int DefaultEntryIndex = 0;
+
+        /// <summary>
+        /// Years until the next battery change for each preset entry. The order must match the
+        /// first items of the combo box.
+        /// </summary>
+        private static readonly int[] PresetYears = { 5, 4 };
+
+        /// <summary>
+        /// Entry for a date that no preset wrote. Must stay declared below PresetYears.
+        /// </summary>
+        private static readonly int CustomEntryIndex = PresetYears.Length;
+
         private NextBatteryChangeActivityViewModel _viewModel;
         /// <summary>
         /// Date last written by the combo box, compared on each view model change.
@@ -46,31 +63,27 @@
 
             this._viewModel.PropertyChanged += this.ViewModel_PropertyChanged;
 
-            this.ComboBox.SelectedIndex = 0;
+            this.ComboBox.SelectedIndex = DefaultEntryIndex;
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (this._viewModel.NewBatteryChangeDate != this._lastPickerDate)
             {
-                this.ComboBox.SelectedIndex = 2;
+                this.ComboBox.SelectedIndex = CustomEntryIndex;
             }
         }
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            switch (((ComboBox)sender).SelectedIndex)
+            int entryIndex = ((ComboBox)sender).SelectedIndex;
+            if (entryIndex < 0 || entryIndex >= PresetYears.Length)
             {
-                case 0:
-                    this._lastPickerDate = DateTime.Today.AddYears(5);
-                    break;
-                case 1:
-                    this._lastPickerDate = DateTime.Today.AddYears(4);
-                    break;
-                default:
-                    return;
+                return;
             }
 
+            // Remember the date before writing it, so that ViewModel_PropertyChanged finds both equal.
+            this._lastPickerDate = DateTime.Today.AddYears(PresetYears[entryIndex]);
             this._viewModel.NewBatteryChangeDate = this._lastPickerDate;
         }
     }
